The method that builds the Linux picture sandbox's pre-exec filter is a long run of bare numbers. Operation codes, data offsets and verdicts appear as raw literals, many entries take five lines each, and the architecture constant is written out in two methods. A reader has to decode every entry by hand before checking a jump or changing a rule. Rewrite the construction so each entry says what it does and each shared value is defined once. The resulting filter must stay identical, entry for entry, on every architecture, and existing callers must be unaffected.

BuildPreExecFilter assembles a flat list of four-field entries, and nearly every field is a bare literal. The first field is 32, 21, 69 or 6. The last is sometimes an offset, sometimes a call number, sometimes a process id and sometimes a verdict. Nothing in an entry says which of these it holds, so a reader has to know what the first field means before the last one makes sense. That is the awkwardness I want to remove.

The layout makes it worse. Most entries added after the prologue put each argument on its own line, so the block for the numbers that are tested against self takes 31 lines to express seven entries. Jump distances count entries, not lines. To check that a jump of 6 lands just past the block, I first have to fold those lines back into seven units in my head.

There is also plain repetition. The value 0xC000003E stands in CloseInheritedOnExec, where it picks between 72 and 25, and again in BuildPreExecFilter, where it picks the tables. The comments already tell the reader that both places use the same constant, which is a job a name does better. The verdicts 0x50001 and 0x7FFF0000 are likewise written out wherever they are needed.

My plan is to name the four operation codes, the four offsets that are loaded, the three verdicts and the x64 audit architecture beside the class's other private constants. On top of those I want three tiny factories: one for a load, one for an equality jump and one for a verdict. Each entry then fits on one line, and the line count of a block equals its entry count, which is the property the jump distances depend on.

I considered introducing labels and computing the jump distances from them. It would remove the counting altogether, but it needs a small assembler with its own resolution step, and that is more machinery than a list with one seven-entry block deserves. Keeping explicit distances and making them easy to count is the more proportionate answer, and it leaves the order of construction as it is.

Another option is to put the names on LinuxPictureProcessPolicy, which owns the Filter type. Other filters are probably built there, so sharing may make sense later. But that widens the change to a second file and to decisions about visibility there. Everything needed here can be private to this class, so I keep it local.

The operation codes need some care with their type. The literals convert implicitly to whatever the constructor's first parameter is, probably a 16-bit field. A constant of type int keeps that same conversion as long as its value fits, whereas a variable of type int does not. So I declare the codes as int constants and hand them straight to the constructor instead of passing a code through a general factory parameter.

The jump distances do pass through parameters, in the equality factory. I make them byte, since the constructor's jump fields are probably bytes and a byte also widens to the larger integer types. The compared value is a uint, matching both the loop variable and self. The architecture value is passed the same way, which relies on it being a uint too; the existing comparison with an unsigned literal suggests that, and the compiler settles it.

Take a listed number such as 41 in the pair loop. Today it yields an entry with fields 21, 0, 1, 41, followed by 6, 0, 0, 0x50001. With the new construction, JumpIfEqual(41, 0, 1) gives 21, 0, 1, 41, and ReturnVerdict(RefuseCall) gives 6, 0, 0, 0x50001. A match falls through to the refusal, and a mismatch skips exactly one entry, as before.

The longer block deserves a full example. For number 62 and a self of 4242, the present code emits 21, 0, 6, 62; then 32, 0, 0, 16; then 21, 0, 3, 4242; then 32, 0, 0, 20; then 21, 0, 1, 0; then an allowing return and a refusing return. The new seven lines produce those same seven entries in the same order. The distance of 3 still lands on the refusal, and the distance of 1 in the comparison with zero still steps over the allowing return.

The equality factory takes the value first and the two distances after it, while the raw constructor takes the distances before the value. That swap is the likeliest place for a slip, above all in the comparison with zero, where the arguments are 0, 0, 1. I therefore name the parameters whenEqual and otherwise and state in the summary that they count skipped entries. The prologue is the one place where the equal branch skips: 1 and 0 there jump over the killing verdict when the architecture matches.

The x32 test is the only entry using code 69, so a factory for it would have a single caller. I write it with the constructor directly, using the named code and leaving 0x40000000 in place, since RejectX32 on the line above already explains that bit. The tables of call numbers also stay numeric: naming each one is a separate and much larger job, and the table names already group them by purpose.

The comments need to follow. The summary of BuildPreExecFilter refers to two verdicts by value, and the remark above the self-tested numbers says only that their blocks compare against self and against 0 and carry both verdicts. I switch these to the new names and use the remark to state the actual rule: the call passes only when the lower word of its first argument equals self and the upper word is 0. The comments saying that both methods share one constant stay true. The program enters this class through Argument, Run and StartInfo, and none of them changes.

A test should pin the output rather than the new names. The method is internal and takes the Abi and the process id, so a test with the right access can call it once for x64 and once for another architecture, with RejectX32 both set and unset, and compare all four fields of every entry with a fixed expected list. I would check explicitly the prologue, the x32 pair, one ordinary pair, one whole seven-entry block and the final allowing entry. Such a test should pass both before and after the rewrite, which is precisely the promise being made.

@@ -50,6 +50,27 @@
     /// </summary>
     private const int OpenPath = 2097152;
     private const int OpenCloseOnExec = 524288;
+    /// <summary>
+    /// Operation codes of filter entries. They are int constants so they convert to the field type.
+    /// </summary>
+    private const int FilterLoadWord = 32;
+    private const int FilterJumpEqual = 21;
+    private const int FilterJumpBitSet = 69;
+    private const int FilterReturn = 6;
+    /// <summary>
+    /// Byte offsets into the call data. The first argument is read as two 32-bit words.
+    /// </summary>
+    private const uint CallNumberOffset = 0;
+    private const uint ArchitectureOffset = 4;
+    private const uint FirstArgumentLowOffset = 16;
+    private const uint FirstArgumentHighOffset = 20;
+    /// <summary>
+    /// Filter verdicts. RefuseCall makes the call fail with error code 1.
+    /// </summary>
+    private const uint KillProcess = 0x80000000u;
+    private const uint RefuseCall = 0x50001u;
+    private const uint AllowCall = 0x7FFF0000u;
+    private const uint X64AuditArchitecture = 0xC000003Eu;
 
     /// <summary>
     /// Raw system-call entry. Every caller fills all six argument slots, using zero for the unused
@@ -169,7 +190,7 @@
     {
         // The syscall number used for the per-descriptor call depends on whether the audit
         // architecture equals the constant that BuildPreExecFilter also tests.
-        int fcntl = abi.AuditArchitecture == 0xC000003Eu ? 72 : 25;
+        int fcntl = abi.AuditArchitecture == X64AuditArchitecture ? 72 : 25;
         // First tries one call covering descriptors 3 through uint.MaxValue. Only if that call
         // returns nonzero does the loop walk /proc/self/fd, skipping non-numeric names and the
         // standard streams 0 to 2.
@@ -340,8 +361,8 @@
     /// <summary>
     /// Builds a flat filter list in this order: a four-entry prologue that tests
     /// abi.AuditArchitecture; an x32 pair when RejectX32 is set; one pair for each listed number,
-    /// ending in 0x50001; and a seven-entry block for each of four further numbers that also tests
-    /// against self and against 0. A closing 0x7FFF0000 entry ends the list.
+    /// ending in RefuseCall; and a seven-entry block for each of four further numbers that also tests
+    /// against self and against 0. A closing AllowCall entry ends the list.
     /// </summary>
     internal static LinuxPictureProcessPolicy.Filter[] BuildPreExecFilter(
         LinuxPictureProcessPolicy.Abi abi,
@@ -349,28 +370,20 @@
     {
         var filters = new List<LinuxPictureProcessPolicy.Filter>
         {
-            new(32, 0, 0, 4),
-            new(21, 1, 0, abi.AuditArchitecture),
-            new(6, 0, 0, 0x80000000u),
-            new(32, 0, 0, 0)
+            Load(ArchitectureOffset),
+            JumpIfEqual(abi.AuditArchitecture, 1, 0),
+            ReturnVerdict(KillProcess),
+            Load(CallNumberOffset)
         };
         if (abi.RejectX32)
         {
-            filters.Add(new LinuxPictureProcessPolicy.Filter(
-                69,
-                0,
-                1,
-                0x40000000u));
-            filters.Add(new LinuxPictureProcessPolicy.Filter(
-                6,
-                0,
-                0,
-                0x50001u));
+            filters.Add(new LinuxPictureProcessPolicy.Filter(FilterJumpBitSet, 0, 1, 0x40000000u));
+            filters.Add(ReturnVerdict(RefuseCall));
         }
 
         // The same constant as in CloseInheritedOnExec selects the tables. Every table has one
         // list for that architecture and one for all others, and the two must be edited together.
-        bool x64 = abi.AuditArchitecture == 0xC000003Eu;
+        bool x64 = abi.AuditArchitecture == X64AuditArchitecture;
         uint[] networkSockets = x64
             ? new uint[]
             {
@@ -394,59 +407,38 @@
             .Concat(selfPrivilegeAndState)
             .Concat(filesystemNames))
         {
-            filters.Add(new LinuxPictureProcessPolicy.Filter(
-                21,
-                0,
-                1,
-                number));
-            filters.Add(new LinuxPictureProcessPolicy.Filter(6, 0, 0, 0x50001u));
-        }
-
-        // These four numbers are not rejected outright. Their blocks compare against self, the
-        // process id passed in, and against 0, and they carry both the 0x7FFF0000 and 0x50001
-        // values.
+            filters.Add(JumpIfEqual(number, 0, 1));
+            filters.Add(ReturnVerdict(RefuseCall));
+        }
+
+        // These four numbers are not rejected outright. A call passes only when the lower word of
+        // its first argument equals self, the process id passed in, and the upper word is 0.
         foreach (uint number in x64 ? new uint[] { 62, 234, 129, 297 } : new uint[] { 129, 131, 138, 240 })
         {
-            filters.Add(new LinuxPictureProcessPolicy.Filter(
-                21,
-                0,
-                6,
-                number));
-            filters.Add(new LinuxPictureProcessPolicy.Filter(
-                32,
-                0,
-                0,
-                16));
-            filters.Add(new LinuxPictureProcessPolicy.Filter(
-                21,
-                0,
-                3,
-                self));
-            filters.Add(new LinuxPictureProcessPolicy.Filter(
-                32,
-                0,
-                0,
-                20));
-            filters.Add(new LinuxPictureProcessPolicy.Filter(
-                21,
-                0,
-                1,
-                0));
-            filters.Add(new LinuxPictureProcessPolicy.Filter(
-                6,
-                0,
-                0,
-                0x7FFF0000u));
-            filters.Add(new LinuxPictureProcessPolicy.Filter(6, 0, 0, 0x50001u));
+            filters.Add(JumpIfEqual(number, 0, 6));
+            filters.Add(Load(FirstArgumentLowOffset));
+            filters.Add(JumpIfEqual(self, 0, 3));
+            filters.Add(Load(FirstArgumentHighOffset));
+            filters.Add(JumpIfEqual(0, 0, 1));
+            filters.Add(ReturnVerdict(AllowCall));
+            filters.Add(ReturnVerdict(RefuseCall));
         }
         // Appended last, so any number not caught by an earlier entry reaches this one.
-        filters.Add(new LinuxPictureProcessPolicy.Filter(
-            6,
-            0,
-            0,
-            0x7FFF0000u));
+        filters.Add(ReturnVerdict(AllowCall));
         return filters.ToArray();
     }
+
+    private static LinuxPictureProcessPolicy.Filter Load(uint offset) =>
+        new(FilterLoadWord, 0, 0, offset);
+
+    /// <summary>
+    /// Compares the loaded word with value. whenEqual and otherwise count the entries to skip.
+    /// </summary>
+    private static LinuxPictureProcessPolicy.Filter JumpIfEqual(uint value, byte whenEqual, byte otherwise) =>
+        new(FilterJumpEqual, whenEqual, otherwise, value);
+
+    private static LinuxPictureProcessPolicy.Filter ReturnVerdict(uint verdict) =>
+        new(FilterReturn, 0, 0, verdict);
 
     /// <summary>
     /// The argv array holds the executable as argv[0], then one slot per argument, and a last slot
